Typing a very large amount into a buy offer makes the total price overflow: the row shows a negative price, and the money check no longer holds. With enough stock, buying would add money. Such amounts should count as incorrect and block buying.

Both ChangePrice overloads compute the total as intValue * baseItemPrice in plain int arithmetic. The string overload accepts anything int.TryParse accepts that is at least 1, so amounts up to int.MaxValue get through. For a large enough amount the product wraps. With a base price of 12 and a typed amount of 200000000, the true total is 2,400,000,000, but price becomes -1,894,967,296. itemPrice then shows that negative number. In resetButtonEnable, the test price > player.money is false, so money no longer blocks anything. Only the stock test amount > count still stops the purchase. If count were ever that large, BuyItem would run player.money -= price with a negative price and give the player money.

I want one rule for what a valid amount is, shared by both overloads, since the button path and the input field path must agree. A small helper can compute the product as long. It fails when the amount is below 1 or the total exceeds int.MaxValue, and otherwise hands back the int total. I prefer this over clamping the amount silently, because the file already has a clear rejection state: "Incorrect amount" with amount set to 0, which resetButtonEnable treats as unbuyable. Using checked arithmetic with a caught exception would also work, but the long comparison is simpler and throws nothing.

After the change, the string overload parses the text and then asks the helper. On success it stores the total in price. The int overload asks the helper in place of its intValue >= 1 test. Because the int overload writes amountInputField.text, the string overload runs again with the same value and reaches the same verdict, so the two stay consistent. Amounts below 1 behave as before. The doc comment on the string overload must now mention the overflow case as well.

With a base price of 12, an amount of 3 still gives 36 and enables the button as before. An amount of 200000000 now shows "Incorrect amount", sets amount to 0 and turns the button red. A test should pin down both cases, plus the boundary: with a base price of 1, an amount of int.MaxValue is still accepted.

@@ -113,15 +113,30 @@
         }
     }
     /// <summary>
-    /// Input field listener: text that is not a number, or is below 1, sets amount to 0, which
-    /// blocks buying.
+    /// Total price for the given amount; false when the amount is below 1 or the total does not
+    /// fit in an int, so a huge amount cannot wrap into a negative price.
+    /// </summary>
+    bool TryGetTotalPrice(int intValue, out int total)
+    {
+        long longTotal = (long)intValue * baseItemPrice;
+        if (intValue < 1 || longTotal > int.MaxValue)
+        {
+            total = 0;
+            return false;
+        }
+        total = (int)longTotal;
+        return true;
+    }
+    /// <summary>
+    /// Input field listener: text that is not a number, is below 1, or whose total price does not
+    /// fit in an int sets amount to 0, which blocks buying.
     /// </summary>
     void ChangePrice(string arg0)
     {
-        if(int.TryParse(arg0,out int intValue) && intValue >= 1)
+        if(int.TryParse(arg0,out int intValue) && TryGetTotalPrice(intValue, out int total))
         {
             // Total price, e.g. 3 units at a base price of 12 cost 36.
-            price = intValue * baseItemPrice;
+            price = total;
             itemPrice.text = price.ToString();
             amount = intValue;
             resetButtonEnable();
@@ -139,9 +154,9 @@
     /// </summary>
     void ChangePrice(int intValue)
     {
-        if(intValue >= 1)
+        if(TryGetTotalPrice(intValue, out int total))
         {
-            price = intValue * baseItemPrice;
+            price = total;
             itemPrice.text = price.ToString();
             amount = intValue;
             amountInputField.text = amount.ToString();
